The component browser treats every search token as plain text that may match anywhere. There is no way to ask for components that take one thing and return another, or to remove unwanted hits from a broad search.

We want tokens starting with `name:`, `in:` or `out:` to require a match in the component's name, its inputs or its outputs. A leading `-` should exclude instead; on a plain word it covers name and description. All such filters must hold together, within one overload for templates. They should work alone or beside plain words, whose matching and ranking stay as today. A prefix with nothing after it remains ordinary text.

Today Sort lowercases every token and uses it in one way only. It looks for the token in the component's name, counts its occurrences in the description, and checks it against input and output names and descriptions. All of that is summed into one number, and the filter later asks only whether that number is above zero. Nothing in a token can say where it should match, or that a match is unwanted.

That has two consequences. Tokens are alternatives: a component that matches one of three typed words still gets a positive weight, so adding words widens the list. And the parameter information, which is what someone wiring a definition usually cares about, is blended into the same sum as the name. Someone who wants a component that accepts a curve and returns a mesh gets everything that mentions either word anywhere.

Take the token "in:curve" under the present lines. It is searched as literal text, so a component whose input is named "curve" gets nothing from it unless the characters "in:curve" happen to appear in one of its texts. Its weight is 0 and it is hidden. Under the new lines the token becomes an input filter with the text "curve". The component passes, and since there are no plain words and no name terms its weight is 0 raised to 1, so it is listed.

A second example is "add" together with "-vector". For a plain component named "addition" with the description "mathematical addition", the name gives 50 minus a distance of 5, the description adds one occurrence, and the total is 46. For one named "vector addition" the distance is 12, so the name alone gives 38. Today both appear, because "-vector" is just another literal that adds nothing. With the new lines the first keeps 46 and the second is rejected with weight 0.

I keep the weight as the only channel between scoring and the view. The filter already hides anything that is not above zero, so a rejected component can simply be given 0, and IsComponentEligible needs no new logic. A separate set of rejected components would be a second piece of state to keep in step with the weights, and a new property on the component view model would reach outside this file for no gain.

That choice has one trap. A search made only of exclusions gives no positive score to anything, so a naive version would show an empty list for "-vector" instead of everything else. Long names cause a similar problem: a distance above 50 makes the name term negative, so a component that meets a `name:` term could still be hidden. Raising the weight of any component that passes its filters to at least 1 deals with both.

Plain words have to keep their present meaning when filters stand beside them. If there are words and their own score is not above zero, I return that score unchanged and the component stays hidden, even though it passes the filters. Otherwise "in:curve add" would list every component with a curve input. When there are no filters at all, the word score is returned untouched, negative values included, so existing searches get the same weights as before.

Name terms should rank as well as restrict, since a close name is still the better answer to "name:add". I therefore pull the name scoring out into its own method and use it for both words and required names, with the flat 100 for exact template matches and the 10 for framework components kept. Parameter filters and exclusions only restrict. A search made solely of those gives every match the same weight of 1, and the view's second sort setting then puts them in name order.

Templates need care because their parameters belong to overloads. If one overload takes a curve and another returns a mesh, checking the template as a whole would accept "in:curve out:mesh" although no overload does both. So I test all parameter filters against one overload at a time and accept the template when any overload meets them all. The same rule gives "-in:curve" a sensible reading: the template stays as long as some overload works without a curve input.

An excluded plain word looks at the name and the description, not at parameters. Parameter descriptions are wordy, and letting "-curve" remove everything with a curve somewhere in its signature would throw away too much. Anyone who does want that can write "-in:curve" or "-out:curve".

Parsing stays deliberately small. A prefix counts only when at least one character follows it, so "-" and "in:" on their own are still searched literally, which also keeps half-typed tokens from filtering on empty text, something every string contains. Every token therefore yields exactly one term, and the existing check for an empty token list agrees with the query being empty. Lowercasing happens before parsing, so "IN:Curve" works too. The visible cost is that a token such as "-1" no longer searches for those two characters; it now excludes "1".

I also read the tokens once, before the work moves to the thread pool. At present Sort goes to Search.Tokens on the pool thread, first for the count and then for the values, so the two can differ if the user is typing. Handing Sort a finished query means each run uses one consistent set of terms. The reading still happens inside the try block, so a failure there clears the busy flag just as one in scoring does.

Nothing public changes shape. The Help menu obtains this view model from the browser shell's content region, and the type and its existing members stay as they are. What still has to be checked is the search bar: it probably splits on whitespace and passes colons and hyphens through, but if it strips them the prefixes never arrive here. A few comments also need mending or extending, namely the one on the framework bonus, the one on sort order and the one on the filter.

Tests should pin down the plain-word weights first, for instance 45 from the name for "add" against a plain, non-framework "addition", so that the extraction is shown to be neutral. Next come "-vector" alone leaving everything else listed, "in:curve add" needing both parts, and a template whose overloads only jointly satisfy "in:curve out:mesh" being rejected. A component with null input and output lists should fail "in:curve" and pass "-in:curve". Finally, a bare "-" and a bare "in:" should behave as ordinary text.

@@ -6,7 +6,9 @@
  * template entry per leaf function set. Search token changes schedule a short deferred refresh:
  * each visible component is scored off the UI thread, then the sorted, filtered view is refreshed
  * on the main thread. The view's filter reads the weights written by Sort together with each
- * library's Enabled flag, so weights must be computed before the view refreshes.
+ * library's Enabled flag, so weights must be computed before the view refreshes. Plain tokens rank
+ * components, while tokens starting with "-", "name:", "in:" or "out:" narrow the list: a component
+ * rejected by one of them is given a weight of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,19 @@
 		/// when search tokens exist.
 		/// </summary>
 		private           double                                                _maxItemWeight;
+		/// <summary>
+		/// Turns the rest of a search token into something a component must not match.
+		/// </summary>
+		private const     string                                                ExclusionPrefix = "-";
+		/// <summary>
+		/// Lowercase prefixes that tie a search token to one part of a component.
+		/// </summary>
+		private static readonly Dictionary<string, SearchScope>                 _scopePrefixes = new Dictionary<string, SearchScope>
+		{
+			{ "name:", SearchScope.Name },
+			{ "in:", SearchScope.Inputs },
+			{ "out:", SearchScope.Outputs }
+		};
 		#endregion Private Fields
 
 		#region Public Constructors
@@ -206,6 +221,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain tokens match anywhere and rank the results. "name:x", "in:x" and "out:x" require x
+		/// in the name, in an input or in an output. A leading "-" excludes instead: "-x" looks at
+		/// the name and description, "-in:x" at the inputs, and so on.
+		/// </summary>
 		public VM_SearchBar Search
 		{
 			get => _search;
@@ -235,8 +255,8 @@
 		}
 
 		/// <summary>
-		/// Framework library id: it is kept as a separate entry in InitializeAssemblies, and Sort
-		/// adds 10 for each token matched by one of its components.
+		/// Framework library id: it is kept as a separate entry in InitializeAssemblies, and
+		/// GetNameSortingWeight adds 10 for each term found in the name of one of its components.
 		/// </summary>
 		private Guid RENDALORFrameworkIdentity { get; } = new Guid("{672B37DD-648A-4887-93A0-20172955C728}");
 
@@ -351,7 +371,8 @@
 			{
 				ComponentsView.Filter = o => IsComponentEligible((VM_GrasshopperComponentBase)o);
 				// Highest weight first, with ties broken by name. After a Sort run with no tokens
-				// every visible weight is 0, so the order falls back to name.
+				// every visible weight is 0, so the order falls back to name. Searches made only of
+				// exclusions or parameter filters weigh every match the same, with the same effect.
 				ComponentsView.SortDescriptions.Add(new SortDescription(nameof(VM_GrasshopperComponentBase.SortingWeight), ListSortDirection.Descending));
 				ComponentsView.SortDescriptions.Add(new SortDescription(nameof(VM_GrasshopperComponentBase.ComparableName), ListSortDirection.Ascending));
 			}
@@ -503,7 +524,11 @@
 			{
 				IsSearchInProgress = true;
 
-				await System.Threading.Tasks.Task.Run(() => Sort());
+				// The tokens are read once, before leaving this thread, so a whole scoring run works
+				// on the same terms even when the user keeps typing.
+				var query = SearchQuery.Parse(Search.Tokens.Select(t => t.ToLowerInvariant()));
+
+				await System.Threading.Tasks.Task.Run(() => Sort(query));
 
 				UIClient.RunOnMainThread(() =>
 				{
@@ -528,73 +553,137 @@
 		}
 
 		/// <summary>
-		/// Worked example: for token "add" and a plain component named "addition", the name
-		/// contains the token, so it scores 50 minus the Levenshtein distance 5, giving 45. A
-		/// framework component adds 10, making 55. Description occurrences and parameter hits are
-		/// then added. Distances above 50 make the name term negative.
-		/// </summary>
-		private void Sort()
+		/// Weighs every visible component against one fixed set of search terms. An empty query
+		/// gives each of them 0.
+		/// </summary>
+		private void Sort(SearchQuery query)
 		{
 			_maxItemWeight = 0;
-
-			var isTokenListEmpty = Search.Tokens.Count == 0;
-			var lowerTokens      = Search.Tokens.Select(t => t.ToLowerInvariant()).ToList();
 
 			// Hidden components keep their old weight, but the filter excludes them anyway.
 			foreach (var component in Components.Where(c => c.IsVisible))
 			{
 				var weight = 0.0;
 
-				if (!isTokenListEmpty)
-				{
-					if (!string.IsNullOrEmpty(component.ComparableName))
-					{
-						foreach (var token in lowerTokens)
-						{
-							// Tokens not found in the name add nothing from this block, not even
-							// the framework bonus.
-							if (!component.ComparableName.Contains(token))
-								continue;
-
-							var isMatch = false;
-							// A template whose path element or own name equals the token exactly
-							// gets a flat 100 in place of the distance-based term.
-							if (component is VM_GrasshopperComponentTemplate template
-								&& (template.PathElements.Any(e => e.Equals(token)) || template.ComparableName.Equals(token)))
-							{
-								weight  += 100.0;
-								isMatch =  true;
-							}
-
-							if (!isMatch)
-								weight += 50.0 - StringHelpers.LevenshteinDistance(component.ComparableName, token);
-
-							if (component.Proxy.LibraryGuid.Equals(RENDALORFrameworkIdentity))
-								weight += 10.0;
-						}
-					}
-
-					// The guard checks Description, but matches are counted in
-					// ComparableDescription. Regex.Escape makes the token match literally, so each
-					// occurrence adds 1.
-					if (!string.IsNullOrEmpty(component.Description))
-						foreach (var token in lowerTokens)
-							weight += Regex.Matches(component.ComparableDescription, Regex.Escape(token)).Count;
-
-					var plainComponent = component as VM_GrasshopperComponent;
-					// Templates sum parameter weights across all their overloads, and plain
-					// components score their own inputs and outputs. Any other type adds 0.
-					if (plainComponent is null)
-						weight +=
-							(component as VM_GrasshopperComponentTemplate)?.UnsortedOverloads.Sum(overload => GetParametersSortingWeight(overload, lowerTokens)) ?? 0;
-					else
-						weight += GetParametersSortingWeight(plainComponent, lowerTokens);
-
+				if (!query.IsEmpty)
+				{
+					weight         = GetSortingWeight(component, query);
 					_maxItemWeight = Math.Max(_maxItemWeight, weight);
 				}
 
 				component.SortingWeight = weight;
 			}
+		}
+
+		/// <summary>
+		/// Components rejected by a filter get 0. Without filters the weight is that of the plain
+		/// words alone. With filters, the plain words, if any, must still score above 0, and a
+		/// component that passes gets at least 1 so that the view shows it.
+		/// </summary>
+		private double GetSortingWeight(VM_GrasshopperComponentBase component, SearchQuery query)
+		{
+			if (!MatchesFilters(component, query))
+				return 0.0;
+
+			var weight = 0.0;
+			if (query.Words.Count > 0)
+			{
+				weight = GetWordsSortingWeight(component, query.Words);
+				if (!query.HasFilters || weight <= 0)
+					return weight;
+			}
+
+			weight += GetNameSortingWeight(component, query.RequiredNames);
+
+			return Math.Max(weight, 1.0);
+		}
+
+		/// <summary>
+		/// Sums the name, description and parameter hits of plain words.
+		/// </summary>
+		private double GetWordsSortingWeight(VM_GrasshopperComponentBase component, List<string> words)
+		{
+			var weight = GetNameSortingWeight(component, words);
+
+			// The guard checks Description, but matches are counted in ComparableDescription.
+			// Regex.Escape makes the word match literally, so each occurrence adds 1.
+			if (!string.IsNullOrEmpty(component.Description))
+				foreach (var word in words)
+					weight += Regex.Matches(component.ComparableDescription, Regex.Escape(word)).Count;
+
+			// Templates sum parameter weights across all their overloads, and plain components
+			// score their own inputs and outputs. Any other type adds 0.
+			if (component is VM_GrasshopperComponent plainComponent)
+				weight += GetParametersSortingWeight(plainComponent, words);
+			else if (component is VM_GrasshopperComponentTemplate template)
+				weight += template.UnsortedOverloads.Sum(overload => GetParametersSortingWeight(overload, words));
+
+			return weight;
+		}
+
+		/// <summary>
+		/// Worked example: for term "add" and a plain component named "addition", the name
+		/// contains the term, so it scores 50 minus the Levenshtein distance 5, giving 45. A
+		/// framework component adds 10, making 55. Distances above 50 make the result negative.
+		/// </summary>
+		private double GetNameSortingWeight(VM_GrasshopperComponentBase component, List<string> terms)
+		{
+			var weight = 0.0;
+
+			if (string.IsNullOrEmpty(component.ComparableName))
+				return weight;
+
+			foreach (var term in terms)
+			{
+				// Terms not found in the name add nothing, not even the framework bonus.
+				if (!component.ComparableName.Contains(term))
+					continue;
+
+				// A template whose path element or own name equals the term exactly gets a flat
+				// 100 in place of the distance-based term.
+				if (component is VM_GrasshopperComponentTemplate template
+					&& (template.PathElements.Any(e => e.Equals(term)) || template.ComparableName.Equals(term)))
+					weight += 100.0;
+				else
+					weight += 50.0 - StringHelpers.LevenshteinDistance(component.ComparableName, term);
+
+				if (component.Proxy.LibraryGuid.Equals(RENDALORFrameworkIdentity))
+					weight += 10.0;
+			}
+
+			return weight;
+		}
+
+		/// <summary>
+		/// Every filter must hold. A template passes the parameter filters only when a single one
+		/// of its overloads meets all of them.
+		/// </summary>
+		private static bool MatchesFilters(VM_GrasshopperComponentBase component, SearchQuery query)
+		{
+			if (!query.TextFilters.All(filter => MatchesText(component, filter) != filter.IsExcluded))
+				return false;
+
+			if (query.ParameterFilters.Count == 0)
+				return true;
+
+			if (component is VM_GrasshopperComponent plainComponent)
+				return MatchesParameterFilters(plainComponent, query.ParameterFilters);
+
+			return component is VM_GrasshopperComponentTemplate template
+				&& template.UnsortedOverloads.Any(overload => MatchesParameterFilters(overload, query.ParameterFilters));
+		}
+
+		/// <summary>
+		/// Looks in the name and, for terms without a scope, in the description as well.
+		/// </summary>
+		private static bool MatchesText(VM_GrasshopperComponentBase component, SearchTerm filter)
+		{
+			if (!string.IsNullOrEmpty(component.ComparableName) && component.ComparableName.Contains(filter.Text))
+				return true;
+
+			return filter.Scope == SearchScope.Anywhere
+				&& !string.IsNullOrEmpty(component.Description)
+				&& component.ComparableDescription.Contains(filter.Text);
 		}
 
 		/// <summary>
@@ -623,9 +712,29 @@
 			   ((parameter.ComparableDescription?.Contains(token) ?? false) ? 1.0 : 0.0);
 
 		/// <summary>
+		/// A filter is matched when the name or description of any parameter on its side contains
+		/// the text. Null input or output lists match nothing, so only exclusions hold for them.
+		/// </summary>
+		private static bool MatchesParameterFilters(VM_GrasshopperComponent component, List<SearchTerm> filters)
+		{
+			foreach (var filter in filters)
+			{
+				var isMatch = filter.Scope == SearchScope.Inputs
+					? (component.Inputs?.Any(input => GetParameterSortingWeight(input, filter.Text) > 0) ?? false)
+					: (component.Outputs?.Any(output => GetParameterSortingWeight(output, filter.Text) > 0) ?? false);
+
+				if (isMatch == filter.IsExcluded)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Hidden components, components from unknown libraries and components from disabled
 		/// libraries are excluded. With no tokens everything else shows; otherwise only a positive
-		/// weight passes, so zero or negative scores are hidden.
+		/// weight passes, so zero or negative scores are hidden. That includes components rejected
+		/// by a filter term, which Sort gives 0.
 		/// </summary>
 		private bool IsComponentEligible(VM_GrasshopperComponentBase component)
 		{
@@ -642,6 +751,107 @@
 		}
 		#endregion Private Methods
 
+		#region Private Types
+		private enum SearchScope
+		{
+			Anywhere,
+			Name,
+			Inputs,
+			Outputs
+		}
+
+		/// <summary>
+		/// One search token split into its prefixes and the text to look for.
+		/// </summary>
+		private sealed class SearchTerm
+		{
+			private SearchTerm(SearchScope scope, bool isExcluded, string text)
+			{
+				Scope      = scope;
+				IsExcluded = isExcluded;
+				Text       = text;
+			}
+
+			public SearchScope Scope { get; }
+
+			public bool IsExcluded { get; }
+
+			public string Text { get; }
+
+			/// <summary>
+			/// Expects a lowercase token. For example, "-in:curve" excludes "curve" from the inputs.
+			/// </summary>
+			public static SearchTerm Parse(string token)
+			{
+				var text       = token;
+				var scope      = SearchScope.Anywhere;
+				var isExcluded = HasPrefix(text, ExclusionPrefix);
+				if (isExcluded)
+					text = text.Substring(ExclusionPrefix.Length);
+
+				foreach (var prefix in _scopePrefixes)
+					if (HasPrefix(text, prefix.Key))
+					{
+						scope = prefix.Value;
+						text  = text.Substring(prefix.Key.Length);
+						break;
+					}
+
+				return new SearchTerm(scope, isExcluded, text);
+			}
+
+			/// <summary>
+			/// A prefix with nothing after it is ordinary text, so Text is never cut down to an
+			/// empty string, which everything would contain.
+			/// </summary>
+			private static bool HasPrefix(string text, string prefix)
+				=> text.Length > prefix.Length && text.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The terms of one search, grouped by how they are evaluated. Each token yields one term,
+		/// so the query is empty exactly when there are no tokens.
+		/// </summary>
+		private sealed class SearchQuery
+		{
+			public List<string> Words { get; } = new List<string>();
+
+			/// <summary>
+			/// Texts of the required name filters, which also take part in ranking.
+			/// </summary>
+			public List<string> RequiredNames { get; } = new List<string>();
+
+			public List<SearchTerm> TextFilters { get; } = new List<SearchTerm>();
+
+			public List<SearchTerm> ParameterFilters { get; } = new List<SearchTerm>();
+
+			public bool HasFilters => TextFilters.Count > 0 || ParameterFilters.Count > 0;
+
+			public bool IsEmpty => Words.Count == 0 && !HasFilters;
+
+			public static SearchQuery Parse(IEnumerable<string> lowerTokens)
+			{
+				var query = new SearchQuery();
+
+				foreach (var term in lowerTokens.Select(SearchTerm.Parse))
+				{
+					if (term.Scope == SearchScope.Inputs || term.Scope == SearchScope.Outputs)
+						query.ParameterFilters.Add(term);
+					else if (term.Scope == SearchScope.Anywhere && !term.IsExcluded)
+						query.Words.Add(term.Text);
+					else
+					{
+						query.TextFilters.Add(term);
+						if (!term.IsExcluded)
+							query.RequiredNames.Add(term.Text);
+					}
+				}
+
+				return query;
+			}
+		}
+		#endregion Private Types
+
 		#region IDisposable Implementation
 		/// <summary>
 		/// Detaches the handlers attached in the constructor and in InitializeAssemblies.
